The Type B rise time at 848 kbit/s is held in the instrument's contactless defaults, so a value written through this parameter stays there after the work that needed it is over. Anyone who wants to try another rise time for one measurement has to read the old value, write the new one and remember to write the old one back, also when the measurement throws. Please let callers set the rise time for a limited stretch of work and have the instrument's earlier value come back at the end. Plain reads and writes of the current value must behave as they do now.

ActualValue is a direct window onto the instrument. The getter asks ComConfig for the Type B default on every access, and the setter sends the new value to the same default. The object remembers nothing, as its class comment says. The consequence is that a write has no natural end: whatever is set for a short experiment remains the instrument's setting until somebody writes another one.

Putting a setting back is therefore left to each caller. Done properly it needs a read before the write and a finally around the work, and it is easy to leave out the part that matters when an exception passes through. The failure is quiet too, because later 848 kbit/s exchanges would simply run with the wrong rise time. I want this class, which already owns both the read and the write, to own the return as well.

The shape that fits is a method that writes the temporary value and hands back an IDisposable. A using block then marks the stretch, and C# guarantees the return on normal exit and on an exception alike. A method taking a delegate would also work, but it forces the measurement into a lambda and makes returning results clumsy. A pair of save and restore methods would keep the present problem, since the second call can still be forgotten.

Take an instrument holding 3, and a caller that wants 5 for one exchange. Today, assigning 5 to ActualValue leaves 5 in the instrument once the exchange is done, and it is still 5 if the exchange throws before the caller's own cleanup. With the new method the 3 is read first, 5 is written, and leaving the using block writes 3 again. Assigning 5 directly to ActualValue still leaves 5, which is right for a caller who means the change to last.

The order inside the method matters. The earlier value has to be fetched before the new one goes out, otherwise the object would faithfully restore the temporary value. If the read throws, nothing has been written. If the write throws, the exception reaches the caller and no disposable is returned; I don't attempt a restore there, because a second failing write would hide the first error. How ComConfig reports a failed read still has to be checked: if it returns a special number instead of throwing, that number would be written back.

Dispose needs some care. A second call must do nothing, or it could wipe out a value written on purpose after the stretch ended: with 3 restored and then 7 assigned, a stray second Dispose would bring back 3. I set the flag only after the write succeeds, so a restore that throws can be tried again. An assignment to ActualValue inside the stretch is also replaced at the end, and the method comment says so.

Nested stretches work when they end in reverse order. Starting from 3, an outer 5 and an inner 7 unwind to 5 and then to 3. Ended the other way round, the outer one writes 3 and the inner one then writes 5, which leaves the wrong value. Nested using blocks cannot get this wrong, so I document the rule and don't add a stack of active stretches. It is relevant because at least one coupler class creates this parameter once and keeps handing out the same instance.

Restoring also leans on the getter and setter addressing the same instrument default. At present the long id is spelled out in both, with a comment asking that they agree. If they ever drifted apart, the restore would copy one setting into another, so I move the id into a single private constant that both use and drop that sentence of the comment. The id itself doesn't change, and neither does the absence of clamping: the temporary value is written as given, just as ActualValue does.

The method belongs on the concrete class and not on IPhysicalParameter, since extending the interface would oblige every other implementer to follow. Existing callers are unaffected. A test with a recording stand-in for the instrument should pin down the sequence read, write 5, write 3, the same sequence when the body throws, a second Dispose that causes no write, and the nested case ending at 3. It should also confirm that a plain assignment still produces exactly one write.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using DALDETIA.Protocol;
 
 namespace DALDETIA.Config.PhysicalParameter {
     /// <summary>
     /// Type B setting at 848 kbit/s. Its value lives in the instrument's contactless defaults, not
-    /// in this object.
+    /// in this object, so a written value stays until another is written. ApplyTemporarily puts the
+    /// earlier value back by itself.
     /// </summary>
     class CTypeBBit5848 : CPhysicalParameterBase, IPhysicalParameter {
         /// <summary>
@@ -13,6 +15,10 @@
         /// </summary>
         private const EPhysicalParameter PHYSICAL_PARAM = EPhysicalParameter.TypeBBit5_848;
         private const EPhysicalCategory PHYSICAL_CATEGORY = EPhysicalCategory.Speed848;
+        /// <summary>
+        /// The one instrument default behind this parameter, for reading, writing and restoring.
+        /// </summary>
+        private const CyriRia.Enumeration.ContactLess.EClIdDefaultParameters RISE_TIME_ID = CyriRia.Enumeration.ContactLess.EClIdDefaultParameters.TypeBBit5POL_MOD_TYPE_B_TX_RISE_T_848;
         /// <summary>
         /// Values are cycle counts in "clk". Unit and LimitationUnit both read this one instance.
         /// </summary>
@@ -28,12 +34,11 @@
         public override int ActualValue {
             // Read from the instrument on every access, so nothing is cached here.
             get {
-                return ComConfig.GetClDefaultParameters(CyriRia.Enumeration.ContactLess.EClCardType.TypeB, CyriRia.Enumeration.ContactLess.EClIdDefaultParameters.TypeBBit5POL_MOD_TYPE_B_TX_RISE_T_848);
+                return ComConfig.GetClDefaultParameters(CyriRia.Enumeration.ContactLess.EClCardType.TypeB, RISE_TIME_ID);
             }
-            // Written straight through, with no clamping to the construction range. The getter and
-            // setter must name the same id.
+            // Written straight through, with no clamping to the construction range.
             set {
-                ComConfig.SetClDefaultParameters(CyriRia.Enumeration.ContactLess.EClCardType.TypeB, CyriRia.Enumeration.ContactLess.EClIdDefaultParameters.TypeBBit5POL_MOD_TYPE_B_TX_RISE_T_848, value);
+                ComConfig.SetClDefaultParameters(CyriRia.Enumeration.ContactLess.EClCardType.TypeB, RISE_TIME_ID, value);
             }
         }
 
@@ -73,5 +78,45 @@
 	        get { return new List<EProtocols>(){EProtocols.Iso14443}; }
         }
         #endregion
+
+        /// <summary>
+        /// Writes a rise time for a limited stretch of work. Disposing the result writes back the
+        /// value the instrument held before the call, whatever was written in between.
+        /// Nested stretches must end in reverse order, as nested using blocks do.
+        /// </summary>
+        /// <param name="riseTime">Rise time in "clk", written as given, like ActualValue.</param>
+        /// <returns>The object that ends the stretch when disposed.</returns>
+        public IDisposable ApplyTemporarily(int riseTime) {
+            // The earlier value has to be read before the new one replaces it.
+            CRiseTimeRestorer restorer = new CRiseTimeRestorer(this, ActualValue);
+            ActualValue = riseTime;
+            return restorer;
+        }
+
+        /// <summary>
+        /// Writes one earlier rise time back to the instrument, once.
+        /// </summary>
+        private sealed class CRiseTimeRestorer : IDisposable {
+            private readonly CTypeBBit5848 m_parameter;
+            private readonly int m_earlierValue;
+            private bool m_restored;
+
+            public CRiseTimeRestorer(CTypeBBit5848 parameter, int earlierValue) {
+                m_parameter = parameter;
+                m_earlierValue = earlierValue;
+            }
+
+            /// <summary>
+            /// A second call does nothing, so it cannot undo a value written after the first.
+            /// </summary>
+            public void Dispose() {
+                if (m_restored) {
+                    return;
+                }
+                // Marked only after the write, so a failed restore can be tried again.
+                m_parameter.ActualValue = m_earlierValue;
+                m_restored = true;
+            }
+        }
     }
 }
